The EMMA save tests check too little of what comes back from disk. In the first test, the alternates, confidences, city values and grammar location are compared only before Save, and only the transcript is read back. In the test for results set in code, the saved file is checked for derivation ids and grammar weights, but not for which derivation each result points to, which grammar it names or what was recognised. A Save that loses or crosses any of this passes today. Make the tests fail when saved results differ from what was put in.

The first test reads an EMMA file and compares four things on the utterance it gets: the tokens, the confidences, the `city` values and the local path of the active grammar. All four comparisons run before `document.Save`, so they describe only how the source file is read. After Save, the test reloads the file and compares a single property, `Transcript`. The test is therefore strong on reading and weak on saving, although saving is the step that rewrites the data.

Take a Save that writes the transcript correctly but drops the second interpretation, the one with tokens 'austin please' and confidence 0.4. Under the present lines the reloaded transcript is "boston please", the assertion holds, and the test passes as long as no error is logged. With the same four comparisons repeated on the reloaded utterance, the token list is only "boston please" where "boston please" and "austin please" are expected, so the test fails at the first of them. A lost `city` element or a changed confidence is caught in the same way.

The second test has a similar hole around derivations. It expects the ids "d1" and "u2-d1" under the single `emma:derivation` element, which proves that the second copy is renamed. It says nothing about the `emma:derived-from` elements that refer to those ids. If Save renames the derivation but leaves the second reference as "#d1", both results point at the first utterance's derivation, "u2-d1" is orphaned, and the present assertions still pass. I want the references compared as "#d1" and "#u2-d1", so that a file with "#d1" twice fails.

The weight check in that test also leaves room for error. It expects 0.5 for both utterances, but a weight alone does not show which grammar it belongs to, so a wrong or badly resolved location goes unnoticed. I compare each reloaded grammar's `Uri` with `a.grxml` resolved against the source path. The saved file sits in the same folder as the source, so a relative reference resolves to the same location. I also compare the single token of each utterance with "call home", because the first utterance starts out with a different result and must not bring it back after the reload.

For the first test I move the four comparisons into a private helper that takes the utterance and the folder, and call it once before Save and once on the reloaded utterance. The alternative is to copy the assertions below Save, but then two sets of expected values have to follow every change to `TwoInterpretations`. Comparing the reloaded utterance directly with the one in memory is shorter, yet it would miss a fault that damages both in the same way. Fixed expected values avoid that.

The reloaded utterance has to be cast to `EmmaUtterance`, as the test already does for the original, because the helper reads `Alternates` as `EmmaPhrase[]`. The transcript check stays and uses the same reloaded object. In the second test I load the XML once and reload the document once, then run every comparison on those two objects, so they all look at the same saved file.

Two expectations rest on library behaviour that I infer. Save probably rewrites the `resource` reference together with the id, since renaming the id alone would break the link, and `SetRecoResult` probably replaces the earlier result instead of adding to it. Both still have to be checked by running the test. If either expectation fails, the cause needs a look in the library before anyone relaxes the assertion. The order of the references should follow the order of the derivations, which the present assertion already fixes.

No existing check is dropped or loosened: the four comparisons keep their expected values, and the id, weight, transcript and `LoggedErrors` assertions remain. What the tests now pin down is that alternates, grammar locations and derivation links are the same after a reload as before it. Only test code changes, so nothing outside the tests behaves differently.

@@ -34,6 +34,20 @@
             "<emma:interpretation id='reco-nbest-2' emma:confidence='0.4' emma:tokens='austin please'><city>AUS</city></emma:interpretation>" +
             "</emma:one-of></emma:emma>";
 
+        /// <summary>
+        /// Checks the alternates and the grammar of an utterance read from TwoInterpretations. The
+        /// expected values are fixed here, so they must follow any change to that text; folder is
+        /// the one that holds the file the utterance was read from.
+        /// </summary>
+        private static void AssertHoldsTwoInterpretations(EmmaUtterance utterance, string folder)
+        {
+            EmmaPhrase[] alternates = utterance.Actual.Single().Alternates;
+            Assert.Equal(new[] { "boston please", "austin please" }, alternates.Select(a => a.Token));
+            Assert.Equal(new[] { 0.8, 0.4 }, alternates.Select(a => a.Confidence));
+            Assert.Equal(new[] { "BOS", "AUS" }, alternates.Select(a => a.InterpretationElement.Element("city").Value));
+            Assert.Equal(Path.Combine(folder, "grammars", "city.grxml"), utterance.RequestInfo.ActiveGrammars.Single().Uri.LocalPath);
+        }
+
         [Fact]
         public void EmmaDocumentValidatesYieldsAlternatesAndSavesAnEdit()
         {
@@ -43,11 +57,7 @@
             var document = new EmmaDocument(path, log);
             var utterance = (EmmaUtterance)document.GetUtterances().Single();
 
-            EmmaPhrase[] alternates = utterance.Actual.Single().Alternates;
-            Assert.Equal(new[] { "boston please", "austin please" }, alternates.Select(a => a.Token));
-            Assert.Equal(new[] { 0.8, 0.4 }, alternates.Select(a => a.Confidence));
-            Assert.Equal(new[] { "BOS", "AUS" }, alternates.Select(a => a.InterpretationElement.Element("city").Value));
-            Assert.Equal(Path.Combine(Path.GetDirectoryName(path), "grammars", "city.grxml"), utterance.RequestInfo.ActiveGrammars.Single().Uri.LocalPath);
+            AssertHoldsTwoInterpretations(utterance, Path.GetDirectoryName(path));
 
             utterance.Transcript = "typed by hand";
             // Transcript is set first and SetTranscript second; the reload expects the
@@ -55,7 +65,11 @@
             utterance.SetTranscript("boston please");
             string saved = Path.Combine(Path.GetDirectoryName(path), "saved.emma.xml");
             document.Save(saved, log);
-            Assert.Equal("boston please", new EmmaDocument(saved, log).GetUtterances().Single().Transcript);
+            var reloaded = (EmmaUtterance)new EmmaDocument(saved, log).GetUtterances().Single();
+            Assert.Equal("boston please", reloaded.Transcript);
+            // The transcript edit must leave the recognized alternates and the grammar as they
+            // were read.
+            AssertHoldsTwoInterpretations(reloaded, Path.GetDirectoryName(saved));
             Assert.False(log.LoggedErrors, text.ToString());
         }
 
@@ -88,8 +102,19 @@
             document.Save(saved, log);
             // Both derivations end up in one emma:derivation element, the second copy's id
             // prefixed with its utterance id, 'u2-d1', so the ids stay unique in the document.
-            Assert.Equal(new[] { "d1", "u2-d1" }, XDocument.Load(saved).Descendants(WebRecoEmma.EmmaNS + "derivation").Single().Elements().Select(d => (string)d.Attribute("id")));
-            Assert.Equal(new[] { 0.5F, 0.5F }, new EmmaDocument(saved, log).GetUtterances().Select(u => u.RequestInfo.ActiveGrammars.Single().GrammarWeight));
+            XDocument xml = XDocument.Load(saved);
+            Assert.Equal(new[] { "d1", "u2-d1" }, xml.Descendants(WebRecoEmma.EmmaNS + "derivation").Single().Elements().Select(d => (string)d.Attribute("id")));
+            // Each result must point at its own derivation, so the second reference follows the
+            // renamed id.
+            Assert.Equal(new[] { "#d1", "#u2-d1" }, xml.Descendants(WebRecoEmma.EmmaNS + "derived-from").Select(d => (string)d.Attribute("resource")));
+
+            var reloaded = new EmmaDocument(saved, log).GetUtterances().ToArray();
+            Assert.Equal(new[] { 0.5F, 0.5F }, reloaded.Select(u => u.RequestInfo.ActiveGrammars.Single().GrammarWeight));
+            var grammarUri = new Uri(new Uri(path), "a.grxml");
+            Assert.Equal(new[] { grammarUri, grammarUri }, reloaded.Select(u => u.RequestInfo.ActiveGrammars.Single().Uri));
+            // The first utterance must come back with the result set in code, not the one it was
+            // read with.
+            Assert.Equal(new[] { "call home", "call home" }, reloaded.Select(u => u.Actual.Single().Alternates.Single().Token));
             Assert.False(log.LoggedErrors, text.ToString());
         }
 
